The linear scale view model gives the same empty calibration list in two different situations: when the scale has no y-intercept at all, and when it has a y-intercept that has never been zeroed to a valid timestamp. Code that wants to prompt the user to zero the channel cannot tell these apart without repeating the model checks itself. Let the view model say which situation applies, and also when a valid zero calibration exists. The contents of the calibration details list must stay as they are, and existing construction must keep working.

The getter for the calibration details reads `Model.YIntercept` and tests two things in one condition: whether the y-intercept is null, and whether its `LastZeroChannelTimestamp` fails `IsValid()`. If either is true, it returns `base.CalibrationDetailsCollection`, which the comment there describes as the empty array from `ScaleViewModel`. The view model therefore knows exactly why there is nothing to list, but it throws that knowledge away as soon as the condition is evaluated.

The two causes call for different responses. A scale with no y-intercept has nothing that could be zeroed, so a prompt to zero the channel would be misplaced. A scale whose y-intercept has no valid timestamp is one where zeroing is the obvious next step. Today both look like an empty collection. The `Model` property is private, so a consumer has to go to the scale model itself and repeat the null check and the timestamp check to recover the difference.

I want one public, read-only property, `ZeroCalibrationState`, that returns one of three values: `NoYIntercept`, `NotZeroed` or `Zeroed`. A boolean is the tempting smaller answer, because the existing condition is already boolean. However, it would repeat what the emptiness of the list already says and would still merge the two cases that need separating. A nullable boolean could carry three values, but a reader would have to remember what null means, whereas the enum names spell it out.

The enum sits beside the class in the same namespace as `LinearScaleZeroCalibrationState`. I cannot nest it under the name `ZeroCalibrationState`, because C# does not allow a class to declare a nested type and a property with the same name. The longer name also makes clear that it describes this scale. It can be internal, since the view model class is internal as well.

The list and the new property must never disagree, so I do not want the same checks written twice. The checks move into the property, and the details getter asks only whether the state is something other than `Zeroed`. The present code reads the y-intercept once so that both checks refer to the same object. That local variable and its comment move along with the checks, so a y-intercept replaced between the null check and the timestamp check still cannot cause a mixed answer. The property computes its value on every read and stores nothing, so it follows the model just as the list condition does.

Take a scale whose `YIntercept` is null. Under the present lines the first half of the condition is true and the getter returns the base collection. Under the new lines the state is `NoYIntercept`, which is not `Zeroed`, so the getter returns that same base collection. Now take a y-intercept whose `LastZeroChannelTimestamp.IsValid()` returns false. The present getter again returns the base collection, indistinguishable from the first case. The new getter returns it too, but `ZeroCalibrationState` is now `NotZeroed`. If `IsValid()` returns true, the state is `Zeroed` and the getter passes the early return, exactly as it does now.

One edge case stays deliberately as it is. `Model` is an as-cast, so it is null when the view model wraps some other `ScaleModel` type, and reading `YIntercept` then throws. The new property throws in the same way, and the details getter still throws because it goes through that property. Reporting `NoYIntercept` there would disguise a wiring mistake as an ordinary state. The comment on `Model` names only the collection as the member that throws, so it has to mention the new property too. The header comment also needs a sentence about the state, and its claim of matching `InverseLinearScaleViewModel` apart from the slope command needs the state as a second exception.

Callers need no adjustment. The provider creates the object with `new LinearScaleViewModel(model)`, and the constructor is not affected. A consumer does need a reference typed as `LinearScaleViewModel` to read the state, and the provider probably hands the object out as a more general view model type, so a cast may be needed. I would rather accept that than put a member about y-intercepts on the shared base class, where it would probably mean nothing for other scales. The property raises no change notification, so a consumer should read it at the moment it decides what to show.

A test should pin down the three states using a model without a y-intercept, one with an invalid timestamp and one with a valid timestamp. For each model it should also check the details collection: the first two give the base collection, and only the third gets past the early return. That pairing protects the agreement between the property and the list. A fourth case can wrap a different `ScaleModel` type and confirm that reading the state throws instead of returning `NoYIntercept`.

@@ -2,8 +2,9 @@
  * Presents a linear scale with four commands in the zero-channel-and-timestamp layout: a slope
  * entry, a y-intercept entry, a zero-channel calibration button and its calibrated timestamp. The
  * calibration details list includes the model's zero calibration entry only once a y-intercept
- * exists with a valid last zero-channel timestamp. Apart from the slope command, the structure is
- * the same as InverseLinearScaleViewModel.
+ * exists with a valid last zero-channel timestamp. ZeroCalibrationState tells a missing y-intercept
+ * apart from one that still has to be zeroed. Apart from the slope command and that state, the
+ * structure is the same as InverseLinearScaleViewModel.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,6 +17,27 @@
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal
 {
+    /// <summary>
+    /// Describes how far the zero calibration of a linear scale has come.
+    /// </summary>
+    internal enum LinearScaleZeroCalibrationState
+    {
+        /// <summary>
+        /// The scale has no y-intercept, so there is nothing to zero.
+        /// </summary>
+        NoYIntercept,
+
+        /// <summary>
+        /// The scale has a y-intercept, but no valid last zero-channel timestamp.
+        /// </summary>
+        NotZeroed,
+
+        /// <summary>
+        /// The scale has a y-intercept with a valid last zero-channel timestamp.
+        /// </summary>
+        Zeroed
+    }
+
     internal class LinearScaleViewModel : ScaleViewModel
     {
         /// <summary>
@@ -28,7 +50,8 @@
 
         /// <summary>
         /// The as-cast yields null if the view model wraps another ScaleModel type, and
-        /// CalibrationDetailsCollection would then throw on Model.YIntercept.
+        /// ZeroCalibrationState, and CalibrationDetailsCollection through it, would then throw on
+        /// Model.YIntercept.
         /// </summary>
         private LinearScaleModel Model => base.Model as LinearScaleModel;
 
@@ -40,12 +63,9 @@
         {
             get
             {
-                // Read once so the null check and the timestamp check refer to the same
-                // y-intercept object.
-                var yIntercept = Model.YIntercept;
                 // A missing y-intercept, or one never zeroed to a valid timestamp, means there is
                 // no zero calibration to list.
-                if (yIntercept is null || !yIntercept.LastZeroChannelTimestamp.IsValid())
+                if (ZeroCalibrationState != LinearScaleZeroCalibrationState.Zeroed)
                 {
                     // This is the empty array returned by ScaleViewModel.
                     return base.CalibrationDetailsCollection;
@@ -56,6 +76,27 @@
                 {
                     Model.ZeroCalibrationDetails
                 };
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the scale has a zero calibration and, if not, whether it has a y-intercept
+        /// that could be zeroed. The value is computed from the model on every read.
+        /// </summary>
+        public LinearScaleZeroCalibrationState ZeroCalibrationState
+        {
+            get
+            {
+                // Read once so the null check and the timestamp check refer to the same
+                // y-intercept object.
+                var yIntercept = Model.YIntercept;
+                if (yIntercept is null)
+                {
+                    return LinearScaleZeroCalibrationState.NoYIntercept;
+                }
+                return yIntercept.LastZeroChannelTimestamp.IsValid()
+                    ? LinearScaleZeroCalibrationState.Zeroed
+                    : LinearScaleZeroCalibrationState.NotZeroed;
             }
         }
 
